In the three-ring minigame, one mistimed confirm press throws away every ring already matched and sends the player back to the first. Puzzles that want a gentler challenge have no way to ask for less. Add an opt-in setting under which a miss costs only the current ring, which begins its turn again while matched rings stay done. The default behaviour must remain as it is.

GlowEnter_Corut handles a confirm press in the ring game. When the current ring is within DoneLimit_Fin of its reference it calls RingThree_Done, and otherwise it calls Reset_RingThree and plays QTE_ActFalse. Reset_RingThree puts all three rings back at -50, 90 and -80 degrees, and it is the only consequence a miss can have. A slip on the last ring therefore costs as much as the whole run so far, and nothing on the component lets a puzzle soften that.

I want a public bool next to the other ring fields, false by default, that the miss branch consults. When it is on, the branch leaves RotThree_ID alone and puts only the current ring back at its start angle. The rewind matters: if a miss changed nothing at all, hammering confirm would be free and would eventually land inside the tolerance. Sending the ring back means each wrong press costs the distance it has already turned. I considered stepping back one ring instead, but with three rings that equals today's result for a miss on the first or second, so it would only help on the last. Tying the leniency to a difficulty level would change puzzles that never asked for it.

The start angles currently exist only as literals inside Reset_RingThree. The gentle miss needs the same numbers, so I move them into one small array and let both paths set a ring through a shared helper. The full reset still writes the same three angles in the same order. The summary above the coroutine says a miss restarts at ring 0, which is no longer always true, so it has to mention the setting.

Take a miss with RotThree_ID at 2, the reference at 100 degrees, the ring at 130 and a tolerance of 8. The check needs 100 to be at least 122, so it fails. Today RotThree_ID becomes 0 and the rings go to -50, 90 and -80. With the setting on, RotThree_ID stays 2, the third ring goes to -80, and the first two stay where they were stopped. With it off, the result is the present one. A miss on the first ring keeps index 0 either way, and its own ring returns to -50 in both modes. The failure sound and the glow follow in every case.

The point markers need no work in the gentle branch, because the index does not move and the markers for the current ring should already be showing. Existing tests place Ring_Ref angles and assert that RotThree_ID is 0, and the rig builds three rings; they probably never touch the new setting, so they should keep passing. New tests should pin a miss on the second and third rings with the setting on, checking the index, the rewound angle and the untouched angles of the matched rings, plus one with it off that checks the full restart.

@@ -620,6 +620,15 @@
 	public GameObject[] RingPoint_ref;
 	public float[] SpeedList;
 	public GameObject RingEnterGlow;
+	/// <summary>
+	/// When set, a miss only sends the current ring back to its start angle and the rings already
+	/// matched stay done. When clear, a miss restarts at ring 0.
+	/// </summary>
+	public bool Ring_Miss_Keep = false;
+	/// <summary>
+	/// Start z angle of each ring, in degrees.
+	/// </summary>
+	private static readonly float[] Ring_StartZ = { -50f, 90f, -80f };
 
 	
 	//Progress ->
@@ -782,7 +791,8 @@
 	}
 
 	/// <summary>
-	/// A hit advances to the next ring; a miss restarts at ring 0 and plays the failure sound.
+	/// A hit advances to the next ring; a miss plays the failure sound and restarts at ring 0, or
+	/// only rewinds the current ring when Ring_Miss_Keep is set.
 	/// Either way the glow flashes for 0.1 seconds.
 	/// </summary>
 	private IEnumerator GlowEnter_Corut()
@@ -794,7 +804,15 @@
 		}
 		else
 		{
-			Reset_RingThree ();
+			if (Ring_Miss_Keep)
+			{
+				// The rewind keeps repeated presses from being free.
+				Ring_ToStart (RotThree_ID);
+			}
+			else
+			{
+				Reset_RingThree ();
+			}
 
 			Player_Controller.Player_SoundController.QTE_ActFalse.Play ();
 		}
@@ -880,9 +898,15 @@
 		RingPoint [0].SetActive (true);
 		RingPoint_ref [0].SetActive (true);
 
-		Ring[0].localEulerAngles = new Vector3 (0f, 0f, -50f);
-		Ring[1].localEulerAngles = new Vector3 (0f, 0f, 90f);
-		Ring[2].localEulerAngles = new Vector3 (0f, 0f, -80f);
+		for (int i = 0; i < Ring_StartZ.Length; i++)
+		{
+			Ring_ToStart (i);
+		}
+	}
+
+	private void Ring_ToStart(int Ring_ID)
+	{
+		Ring [Ring_ID].localEulerAngles = new Vector3 (0f, 0f, Ring_StartZ [Ring_ID]);
 	}
 
 	/// <summary>
